When an indicator switches between voice and tone, the beep level adjustment can keep the previous indicator's range. Levels under the tone floor stay selectable if the maximum happens to be the same. The recorded lowest and highest positions can disagree with the levels that are actually enabled. A position above a lowered maximum also stays where it is, on a disabled level. After tone levels are recalculated, the enabled levels and the recorded limits should always match the current indicator, and a position above the maximum should come down to it, as lower positions are already raised.

UpdateTaperEnabledStates works out two limits for the current indicator: a maximum rounded down to a multiple of 5, and a minimum that is 60 for tones and warble or the product's minimum speech level for voice. Whether it applies them depends on the maximum alone. If newMaxLevel equals the level at the current MaxEnabledPosition, the loop is skipped, and a changed minimum is never noticed. Voice and tone have different floors, so an unchanged maximum says nothing about whether the range is still right.

Take a taper of 50 to 90 in steps of 5, positions 0 to 8, with voice enabled from 50 to 85. The indicator becomes a tone and the output curve gives 87.4, which rounds to 85. That equals the current maximum, so the present lines leave 50 and 55 enabled and m_minEnabledTaperPosition stays at 0. With the new lines the same input disables positions 0 and 1, enables 2 to 7, and records 2 and 7 as the limits.

The second weakness is inside the loop. A limit is recorded only when a taper value equals it exactly. Suppose the same taper is enabled up to 85 and a new curve value of 97.2 rounds to 95. Position 8, at 90, becomes enabled, but no taper value equals 95, so m_maxEnabledTaperPosition keeps 7. The tone and warble side of the IsMax recalculation relies on that index, so the real top of the range is not recognised as the top. Taking the first and last enabled index gives 8 here, and gives the same answer as before whenever a limit does fall on a taper value.

The third is in CalculateToneLevels. It only moves the position when it is below MaxEnabledPosition. If the position is 8 and the maximum drops to position 7, the test 8 < 7 fails and the adjustment stays on a level that has just been disabled. I want it lowered to 7 through the same SetPositionInternally call that already handles raising. Raising lower positions to the maximum is existing behaviour and I leave it alone; whether that is the best default is a separate question.

For the rebuild, I could add a comparison of minLevel with the level at MinEnabledPosition to the existing condition. That fixes the first example, but it still infers the state of the whole taper from its two ends, and a limit that falls between steps never compares equal. Evaluating every position each time is simpler, and a taper is short. I assign Taper.EnabledStates only when the computed array differs from the present one, so that a recalculation with no effect still leaves the taper untouched, in case the setter notifies anyone.

An empty range needs care. If no taper value fits between the floor and the maximum, every state becomes false and the recorded limits keep the values read at the start of the method, as they do now. I don't know what MaxEnabledPosition returns then; it is probably either a negative number or zero. The old less-than test happened to be harmless for a negative value, whereas a plain inequality would ask for an invalid position, so the move also requires a maximum of at least 0. Taking the first index as lowest assumes an ascending taper, which the present code probably assumes too, since it treats the level at MaxEnabledPosition as the maximum level.

NXVoiceLanguageAdjustment calls CalculateToneLevels, so a language change can now lower a level that was above the new maximum, and it probably reaches the instrument just as a raise does. That is the intended visible difference, together with low levels becoming unavailable for tones. One thing still has to be checked: whether the minimum and maximum flags are refreshed when the range changes but the position does not move.

Tests should pin down the voice to tone switch with an equal maximum, a maximum above the top of the taper, and a position above a lowered maximum. They should also cover a repeated call with nothing changed, which must leave states and position alone, and a range that no taper value satisfies, which must not request a negative position.

@@ -67,8 +67,9 @@
         /// </summary>
         protected bool m_couldNotAchieveMax;
         /// <summary>
-        /// Taper indexes recorded by UpdateTaperEnabledStates, used for the tone and warble cases
-        /// of the IsMin/IsMax recalculation.
+        /// Highest and lowest enabled taper indexes recorded by UpdateTaperEnabledStates, used for
+        /// the tone and warble cases of the IsMin/IsMax recalculation. If no level is enabled,
+        /// they keep the limits that applied before.
         /// </summary>
         private int m_maxEnabledTaperPosition;
         private int m_minEnabledTaperPosition;
@@ -699,10 +700,11 @@
                         break;
                 }
 
-                // A position below the max enabled position is moved up to it, which writes the
-                // new level to the instrument.
+                // A position below the max enabled position is moved up to it, and one above it is
+                // moved down, since its level is no longer enabled. Either way the new level is
+                // written to the instrument. A negative maximum is never requested.
                 int maxEnabledPosition = MaxEnabledPosition;
-                if (Position < maxEnabledPosition)
+                if (maxEnabledPosition >= 0 && Position != maxEnabledPosition)
                 {
                     SetPositionInternally(maxEnabledPosition);
                 }
@@ -711,8 +713,8 @@
 
         private void UpdateTaperEnabledStates(double newMaxTaperValue)
         {
-            // Starts from the current limits, so they stay unchanged if the states are not rebuilt
-            // below.
+            // Starts from the current limits, so they stay unchanged if no taper value fits the
+            // new range below.
             m_maxEnabledTaperPosition = MaxEnabledPosition;
             m_minEnabledTaperPosition = MinEnabledPosition;
 
@@ -720,7 +722,6 @@
             int newMaxLevel = (int)newMaxTaperValue;
             // Rounded down to a multiple of 5 dB: 87.4 becomes 87, then 85.
             newMaxLevel -= newMaxLevel % 5;
-            int currentMaxLevel = (int)Taper[MaxEnabledPosition];
 
             bool[] enabledStates = new bool[Taper.EnabledStates.Length];
             Taper.EnabledStates.CopyTo(enabledStates, 0);
@@ -740,31 +741,28 @@
                 minLevel = ((HIAInstrument)m_parentInstrument).MinIndicatorSpeechLevelIn_dB(productType);
             }
 
-            // States are rebuilt only when the rounded maximum differs from the level at the
-            // current max enabled position.
-            if (newMaxLevel != currentMaxLevel)
-            {
-                for (int index = 0; index < Taper.Count; index++)
-                {
-                    if (Taper[index] > newMaxLevel || Taper[index] < minLevel)
+            // Every position is evaluated, because the minimum can change with the presentation
+            // type while the maximum stays the same.
+            bool foundEnabledLevel = false;
+            for (int index = 0; index < Taper.Count; index++)
+            {
+                enabledStates[index] = Taper[index] <= newMaxLevel && Taper[index] >= minLevel;
+                if (enabledStates[index])
+                {
+                    // The first and last enabled positions are the limits, even if no taper value
+                    // equals the minimum or maximum level exactly.
+                    if (!foundEnabledLevel)
                     {
-                        enabledStates[index] = false;
+                        m_minEnabledTaperPosition = index;
+                        foundEnabledLevel = true;
                     }
-                    else
-                    {
-                        // A limit position is recorded only on an exact match; if no taper value
-                        // equals the limit, the earlier position is kept.
-                        if (Taper[index] == newMaxLevel)
-                        {
-                            m_maxEnabledTaperPosition = index;
-                        }
-                        if (Taper[index] == minLevel)
-                        {
-                            m_minEnabledTaperPosition = index;
-                        }
-                        enabledStates[index] = true;
-                    }
-                }
+                    m_maxEnabledTaperPosition = index;
+                }
+            }
+
+            // The taper is left alone when nothing changed.
+            if (!enabledStates.SequenceEqual(Taper.EnabledStates))
+            {
                 Taper.EnabledStates = enabledStates;
             }
         }
